The install progress bar in the setup window shows only a filled track. There is no way to see the exact percentage, and on a thin strip the difference between, say, 38 and 42 percent is hard to judge by eye. The strip should be able to show the current value as centred text such as "40%". This should be an opt-in setting that is off by default, so the existing wizard page looks the same unless it asks for the label. The label must also appear at 0 percent and at very low values, where the strip draws no fill.

Today `ProgressStrip` keeps an integer `_value` clamped to 0–100. It calls `Invalidate()` only when the clamped value actually changes. `OnPaint` then clears the background, fills a rounded track, and computes `fill = (int)Math.Round((Width - 1) * (_value / 100.0))`. If `fill` is below 2 it returns at once. Otherwise it paints a rounded gradient bar of that width. Nothing in the control ever writes text, so the only feedback is the length of the bar.

The wizard places the strip at 512 by 14 pixels and sets `strip.Value = percent`. I want that call site to keep producing exactly the same picture. So the label has to be switchable and off by default. I'll add a boolean `ShowPercent` property that follows the same pattern as `Value`: it returns early when nothing changes, and otherwise stores the new state and invalidates. That keeps the control's rule that it only repaints on a real change. The header comment says repainting happens "only when that value changes", which will no longer be the whole truth, so I'll amend it to mention the option.

The early `return` in `OnPaint` is the awkward part. It is a fine shortcut while the bar is the last thing drawn. With a label drawn after the bar, though, it would hide the text exactly when the bar is empty or nearly empty, and that includes 0 percent, the state the strip starts in. Rather than duplicating the label-drawing call before the return, I'll turn the condition around into `if (fill >= 2) { ... }` around the bar painting. The label code then follows unconditionally. The comment "Below 2 pixels only the empty track is drawn" needs the same correction, since the label may now be drawn too.

For the text I'll use `TextRenderer.DrawText` with `HorizontalCenter | VerticalCenter | SingleLine | NoPadding`. `TextRenderer` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. I'll use the control's own `Font` and `ForeColor`, which the panel inherits from its parent by default. That keeps the label consistent with the rest of the window without inventing new theme colours. I'll centre it in `ClientRectangle` rather than in `track`. `track` is one pixel short in each direction because it is sized for the outline of the path, while the text should sit in the true middle of the control. The label is drawn last, so it sits above the gradient. The text itself is simply `_value + "%"`, built from the already-clamped value, so it can never read "-5%" or "130%".

For examples, take a strip 301 pixels wide. At `Value = 40`, the fill is round(300 × 0.4) = 120 pixels today and stays 120 pixels afterwards. With `ShowPercent` on, "40%" is also written over the middle of the strip. At `Value = 0`, fill is 0. Today the method returns right after the track. Afterwards the bar block is skipped, and with the option on "0%" is drawn over the empty track. With the option off, the output is identical to today in both cases, because the only new drawing sits behind the `_showPercent` check.

Edge cases: a strip shorter than the font's line height will clip the text. That is acceptable, since the option is off unless a caller asks for it and chooses a height. A value of 1 on a 101-pixel strip gives fill round(1.0) = 1. That is below 2, so no bar is drawn, but the label "1%" still appears. Setting `ShowPercent` to the value it already has must not invalidate, matching how `Value` behaves.

A test should pin down several things. The default of `ShowPercent` is false. Toggling it invalidates once, and setting it to the same value does not. Rendering at 0 with the option on produces non-background pixels near the centre, and rendering with the option off matches the current output. Callers need no change: the wizard's `Value` assignment compiles and renders as before.

@@ -1,7 +1,8 @@
 /*
  * Custom-drawn controls for the setup window. BufferedPanel turns on double-buffered user
  * painting, and ProgressStrip builds on it to draw a progress bar. The bar's Value is clamped to
- * the range 0 to 100, and it repaints only when that value changes.
+ * the range 0 to 100, and it repaints only when that value (or the ShowPercent option) changes.
+ * With ShowPercent set, the strip also writes the value as centred text such as "40%".
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,19 @@
             }
         }
 
+        private bool _showPercent;
+        /// <summary>Whether the value is written as centred text, such as "40%", over the strip. Off by default.</summary>
+        public bool ShowPercent
+        {
+            get { return _showPercent; }
+            set
+            {
+                if (value == _showPercent) return;
+                _showPercent = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -49,13 +63,22 @@
                 g.FillPath(brush, path);
 
             // The fill width scales with the value: on a 301-pixel strip, 40 percent gives 120
-            // pixels. Below 2 pixels only the empty track is drawn.
+            // pixels. Below 2 pixels no fill is drawn, only the empty track (and the label, if shown).
             int fill = (int)Math.Round((Width - 1) * (_value / 100.0));
-            if (fill < 2) return;
-            Rectangle bar = new Rectangle(0, 0, fill, Height - 1);
-            using (GraphicsPath path = Gfx.RoundRect(bar, Height / 2))
-            using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, Math.Max(2, fill), Height), Theme.AccentBright, Theme.Accent, LinearGradientMode.Horizontal))
-                g.FillPath(brush, path);
+            if (fill >= 2)
+            {
+                Rectangle bar = new Rectangle(0, 0, fill, Height - 1);
+                using (GraphicsPath path = Gfx.RoundRect(bar, Height / 2))
+                using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, Math.Max(2, fill), Height), Theme.AccentBright, Theme.Accent, LinearGradientMode.Horizontal))
+                    g.FillPath(brush, path);
+            }
+
+            if (_showPercent)
+            {
+                // The label is centred over the whole strip and drawn last, so it sits above the fill.
+                TextRenderer.DrawText(g, _value + "%", Font, ClientRectangle, ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            }
         }
     }
 }
